If the intro's canvas list is left empty, the intro breaks on start: it tries to show a first canvas that does not exist, and the player is never sent on. An intro with nothing to show should go straight to the next scene.

At startup, `Start` sets `currentSelectionIndex` to 0 and calls `UpdateCurrentElement`. That method hides every canvas and then sets `uiCanvas[currentSelectionIndex].alpha = 1` without checking the index. The comment above that line already says an empty list throws there. With an empty `uiCanvas`, the list indexer raises an out-of-range exception in `Start`, and nothing calls `QuitScene`. The intro then sits on a blank screen until the player presses something.

The advancing path handles an empty list more or less by accident: `NextCurrentElement` takes the index from 0 to 1, sees 1 >= 0, wraps back to 0, and `GoToNextCanvas` quits. So the gap is only in the first display. I think the intro should treat "no canvases" as "already past the last canvas" and call `QuitScene` straight from `Start`. That plays the quit sound if one is configured and fades to `nextScene`, the same as passing the last canvas normally does.

Another option is to only make `UpdateCurrentElement` tolerant. That would stop the exception but still leave an empty scene waiting for input. Instead I quit early in `Start` and set the index to -1 so the state says no canvas is selected. I still add an explicit range check before `UpdateCurrentElement` raises an alpha, so an index outside the list leaves every canvas hidden instead of throwing. The existing comment about the empty list then becomes false, so I replace it. Input that arrives during the fade is already ignored by the `Initiate.IsFading()` check, which probably becomes true as soon as `Fade` is called.

Example: with an empty list and the default `nextScene` of "Menu", the current code throws in `Start` and never fades. With the fix it calls `QuitScene` at once and fades to "Menu". With three canvases nothing changes: `Start` shows canvas 0, and inputs show canvases 1 and 2 and then quit. A test should cover both cases: a zero-canvas intro fades on start without an exception, and a non-empty intro still shows canvas 0 first.

@@ -23,6 +23,13 @@
 
     void Start()
     {
+        // With no canvas to show there is nothing to step through: go straight to the next scene.
+        if (this.uiCanvas.Count == 0)
+        {
+            currentSelectionIndex = -1;
+            this.QuitScene();
+            return;
+        }
         currentSelectionIndex = 0;
         UpdateCurrentElement();
     }
@@ -32,8 +39,11 @@
         foreach(CanvasGroup oneUI in uiCanvas) {
             oneUI.alpha = 0;
         }
-        // This needs a non-empty list: Start sets the index to 0, so an empty list throws here.
-        uiCanvas[currentSelectionIndex].alpha = 1;
+        // Only an index inside the list has a canvas to show; otherwise every canvas stays hidden.
+        if (currentSelectionIndex >= 0 && currentSelectionIndex < uiCanvas.Count)
+        {
+            uiCanvas[currentSelectionIndex].alpha = 1;
+        }
     }
 
     void NextCurrentElement()
